MimePartCollection refuses every bulk operation: AddRange, InsertRange and SetRange throw NotSupportedException whatever they are given. Code that moves several parts between messages has to loop, and a bad element halfway through leaves the collection partly filled.

The three methods should work for collections of MimePart, holding each element to the same exact-type rule as Add. A null element or one of another type should raise InvalidCastException saying which position is wrong, and a null collection ArgumentNullException. A refused call must leave the collection as it was. Add, Insert and the indexer must behave as they do today.

AddRange, InsertRange and SetRange each consist of a single throw of NotSupportedException. The comment in AddRange gives the motive: elements should only enter through Add, Insert, the indexer and the typed add methods. So the refusal protects the type rule. It is not there because bulk operations make no sense for mime parts. What is missing is a way to apply the rule to a whole collection, and once that exists the reason for refusing goes away.

The need is easy to see from the way the type is used. MimePart exposes collections of this type through MimeParts and ChildParts, so assembling or rearranging a message means moving groups of parts between such lists. Today that takes a loop over Add or Insert. With Insert the caller also has to advance the index by hand, and if the third of five elements has the wrong type, the first two are already stored when the exception arrives.

The rule itself is written out three times, in Add, in Insert and in the indexer's setter. Each one compares value.GetType().ToString() with "IxneVexMail.MimePart" and throws InvalidCastException with the same message. Adding three range methods on top of that would mean still more copies, so I want the comparison in one place first. A small predicate, IsMimePart, holds it, and CheckPartType wraps it with the existing exception for the three single-element members.

I keep the comparison by full type name instead of switching to typeof or an is test. An is test would start accepting subclasses, which the comment in Add says are rejected, and that would alter what the single-element members accept. A typeof comparison would probably give the same answer, but nothing in this work depends on it, and leaving the expression alone makes it obvious that Add, Insert and the setter keep their rule and their message text.

Null needs some care. In the single-element members a null value fails inside GetType with NullReferenceException, and the comments say so. CheckPartType calls IsMimePart, which calls GetType on the value without a guard, so that outcome stays. For the range methods there is no earlier successful behaviour to preserve, and a bare NullReferenceException would tell the caller nothing about which element is at fault. There I treat a null element as a wrong element and report it with InvalidCastException.

The range methods should either store everything or nothing. A loop over Add inside AddRange would be the shortest way, but it would reproduce the half-filled collection that callers get from their own loops. Instead CheckPartRange goes through all the elements first and throws at the first bad one, before the ArrayList storage is touched. Only when every element passes does the base method run.

Checking a collection and then handing the same collection to the base class would leave a gap: the source is read twice, and a live collection could yield something different the second time. So CheckPartRange copies the source into an object array, checks that array and returns it, and the base method receives exactly what was checked. It costs one temporary array per call, which should be negligible for the number of parts a mail message holds. It also makes inserting a collection into itself unproblematic, because the source is no longer the list being grown.

AddRange does not need a check of its own. It is an insertion at Count, so it calls InsertRange(Count, c) and lets that method do the work. As far as I know, ArrayList's own AddRange goes through the virtual InsertRange as well, so checking in both and then calling base.AddRange would probably examine every element twice. Routing it explicitly means one check and one path, whatever the base class does internally.

Take a collection holding two parts and a call to AddRange with an array of two further MimePart objects. At present the call throws NotSupportedException and the count stays at 2. With the new lines the array is copied, both elements pass, base.InsertRange runs at index 2 and the count becomes 4, with the new parts at positions 2 and 3 in their original order.

Now take the same collection and an array holding a MimePart, the string "text" and another MimePart. Today the result is again NotSupportedException, which says nothing about the contents. With the new lines the first element passes, the second has the type name System.String, and the call throws InvalidCastException with the text "Element at index 1 is invalid class type, object type must be MimePart." The count is still 2, and the valid first element has not been stored.

Position errors stay with ArrayList. InsertRange accepts an index from 0 to Count, and SetRange requires the whole range to fit over existing elements, so SetRange(1, c) with two parts on a two-element collection raises ArgumentOutOfRangeException. Since the element check comes first, a call that is wrong in both respects reports the element. An empty source passes the check trivially, and the base method then has nothing to store.

One limit follows from using the same rule as Add. The typed add methods named in the AddRange comment probably let in things Add would refuse, such as an attachment object. If so, copying a whole collection that contains one is refused, and the message points at its position. I prefer that to a looser rule for bulk calls, because then AddRange would accept what Add does not. Whether any caller wants to copy such mixed lists still has to be checked.

The documentation needs to follow. All three range methods state that they are not supported, and the parameter text of InsertRange and the remarks of SetRange say the collection may contain null elements, which will be false. The remarks should give the type rule and the all-or-nothing behaviour, and the exceptions deserve their own entries. The comments in Insert and the setter can stay short and point at the shared rule, while the one in Add says where it lives.

Tests should pin down the order and count after each range method succeeds, including an insertion in the middle and a collection added to itself. They should then feed in a wrong type, a subclass of MimePart and a null, and assert both the InvalidCastException and that the contents are unchanged. A null source must give ArgumentNullException from all three. Finally, Add, Insert and the setter should still throw InvalidCastException with the old message for a wrong type and NullReferenceException for null.

@@ -23,13 +23,9 @@
         /// <returns>The MimePartCollection index at which the value has been added.</returns>
         public override int Add(object value)
         {
-            // Only the exact runtime type IxneVexMail.MimePart passes, compared by full type name,
-            // so subclasses are rejected as well. A null value throws NullReferenceException from
-            // GetType rather than InvalidCastException.
-            if (String.Compare(value.GetType().ToString(), "IxneVexMail.MimePart") != 0)
-            {
-                throw new InvalidCastException("Parameter is invalid class type, object type must be MimePart.");
-            }
+            // Only the exact runtime type passes, see IsMimePart. A null value throws
+            // NullReferenceException rather than InvalidCastException.
+            CheckPartType(value);
 
             return base.Add(value);
         }
@@ -75,10 +71,7 @@
         public override void Insert(int index, object value)
         {
             // The same exact-type rule as Add applies. Index bounds are checked by ArrayList.
-            if (String.Compare(value.GetType().ToString(), "IxneVexMail.MimePart") != 0)
-            {
-                throw new InvalidCastException("Parameter is invalid class type, object type must be MimePart.");
-            }
+            CheckPartType(value);
 
             base.Insert(index, value);
         }
@@ -86,33 +79,39 @@
         /// <summary>
         /// Adds the elements of a collection to the end of the ArrayList.
         /// </summary>
-        /// <param name="c">The ICollection whose elements should be added to the end of the ArrayList.</param>
-        /// <remarks>
-        /// <para>
-        /// This method is not supported in this class.
-        /// </para>
-        /// </remarks>
+        /// <param name="c">The ICollection whose elements should be added to the end of the ArrayList. Neither the collection nor its elements can be null.</param>
+        /// <remarks>
+        /// <para>
+        /// Every element must be exactly of type MimePart, as for <see cref="Add"/>. All elements are
+        /// checked before any is stored, so a refused call leaves this collection unchanged.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">c is null.</exception>
+        /// <exception cref="InvalidCastException">An element of c is null or not a MimePart.</exception>
         public override void AddRange(ICollection c)
         {
-            // Bulk additions are refused so that elements can only enter through Add, Insert, the
-            // indexer and the typed add methods.
-            throw new NotSupportedException();
+            // Adding at the end is an insertion at Count, and InsertRange checks the elements.
+            InsertRange(Count, c);
         }
 
         /// <summary>
         /// Inserts a collection of objects into the ArrayList at the specified index.
         /// </summary>
         /// <param name="index">The zero-based index at which to insert c.</param>
-        /// <param name="c">The ICollection of objects to insert into the ArrayList. The collection itself cannot be null, but it can contain elements that are null.</param>
-        /// <remarks>
-        /// <para>
-        /// This method is not supported in this class.
-        /// </para>
-        /// </remarks>
+        /// <param name="c">The ICollection of objects to insert into the ArrayList. Neither the collection nor its elements can be null.</param>
+        /// <remarks>
+        /// <para>
+        /// Every element must be exactly of type MimePart, as for <see cref="Add"/>. All elements are
+        /// checked before any is stored, so a refused call leaves this collection unchanged.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">c is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">index is less than 0 or greater than Count.</exception>
+        /// <exception cref="InvalidCastException">An element of c is null or not a MimePart.</exception>
         public override void InsertRange(int index, ICollection c)
         {
-            // Refused for the same reason as AddRange.
-            throw new NotSupportedException();
+            // Index bounds are checked by ArrayList, after the elements.
+            base.InsertRange(index, CheckPartRange(c));
         }
 
         /// <summary>
@@ -143,10 +142,7 @@
             {
                 // Replacing an element follows the same exact-type rule, and a null value throws
                 // NullReferenceException. Reads return object, so callers must cast.
-                if (String.Compare(value.GetType().ToString(), "IxneVexMail.MimePart") != 0)
-                {
-                    throw new InvalidCastException("Parameter is invalid class type, object type must be MimePart.");
-                }
+                CheckPartType(value);
 
                 base[index] = value;
             }
@@ -159,17 +155,71 @@
         /// <param name="c">The ICollection containing values to copy to the ArrayList.</param>
         /// <remarks>
         /// <para>
-        /// The collection itself cannot be null, but it can contain elements that are null.
-        /// </para>
-        /// <para>
-        /// This method is not supported in this class.
-        /// </para>
-        /// </remarks>
+        /// Neither the collection nor its elements can be null, and every element must be exactly
+        /// of type MimePart, as for <see cref="Add"/>.
+        /// </para>
+        /// <para>
+        /// All elements are checked before any is replaced, so a refused call leaves this
+        /// collection unchanged.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">c is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not fit over existing elements.</exception>
+        /// <exception cref="InvalidCastException">An element of c is null or not a MimePart.</exception>
         public override void SetRange(int index, ICollection c)
 		{
-            // Refused for the same reason, since a range write would replace elements without the
-            // type check.
-            throw new NotSupportedException();
+            // Index bounds are checked by ArrayList, after the elements.
+            base.SetRange(index, CheckPartRange(c));
+        }
+
+        /// <summary>
+        /// Tells whether an object is exactly of type MimePart. Subclasses do not qualify.
+        /// </summary>
+        /// <param name="value">The Object to test. The value will never be null.</param>
+        /// <returns>true if the full type name is that of MimePart, otherwise false.</returns>
+        private static bool IsMimePart(object value)
+        {
+            return String.Compare(value.GetType().ToString(), "IxneVexMail.MimePart") == 0;
+        }
+
+        /// <summary>
+        /// Throws InvalidCastException unless a single object is exactly of type MimePart.
+        /// </summary>
+        /// <param name="value">The Object to check. The value will never be null.</param>
+        private static void CheckPartType(object value)
+        {
+            if (!IsMimePart(value))
+            {
+                throw new InvalidCastException("Parameter is invalid class type, object type must be MimePart.");
+            }
+        }
+
+        /// <summary>
+        /// Copies a collection and checks that every element is exactly of type MimePart.
+        /// </summary>
+        /// <param name="c">The ICollection to copy and check.</param>
+        /// <returns>The checked elements, in the order of the collection.</returns>
+        private static object[] CheckPartRange(ICollection c)
+        {
+            if (c == null)
+            {
+                throw new ArgumentNullException("c");
+            }
+
+            // The copy is what gets stored, so the stored elements are the ones checked here even
+            // if c is a live collection or the target collection itself.
+            object[] parts = new object[c.Count];
+            c.CopyTo(parts, 0);
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] == null || !IsMimePart(parts[i]))
+                {
+                    throw new InvalidCastException("Element at index " + i.ToString() + " is invalid class type, object type must be MimePart.");
+                }
+            }
+
+            return parts;
         }
 	}
 }
